The three key options (overlay toggle, manual spawn and combat data export) accept any value of the key enum. That includes None, and also any number typed into the config file. The plugin looks each one up on the keyboard every frame, so a value that is not a real key probably breaks that lookup.

Two options can also share a key. One press then both toggles the overlay and spawns an enemy, or exports data at the same time.

Each key option should always hold a real keyboard key, and no two of them should share one. This must hold both when the file loads and when a value changes in-game.

Right now `Bind` registers `OverlayToggleKey`, `ManualSpawnKey` and `ExportCombatDataKey` with a `ConfigDescription` that passes null for acceptable values. The comment above them states the consequence: the entry's type is their only constraint. For a `Key` entry that means every member of the enum is accepted, `Key.None` included. Because the config system parses enums from text, a bare number in the file becomes a `Key` value with no name at all. The plugin reads these values raw, for example `keyboard[_settings.ExportCombatDataKey.Value].wasPressedThisFrame`. The keyboard indexer most likely maps the key to a zero-based slot and throws when the slot is out of range, so `None` or a large number would fail on every frame the check runs.

The second gap is that nothing keeps the keys apart. The defaults are F9, F8 and F10, but a user who sets `ManualSpawnKey` to F9 gets one key that shows the overlay and spawns an enemy on the same press. Overlapping the export key with either debug key is just as confusing. `Settings` already owns the rules for its values, as `ClampStyle` shows for the style enum, so this class is the right place to enforce both rules. Fixing it here is better than in every place that reads a key.

For validity I want a rule that the config system applies on its own, the way `AcceptableValueRange` already limits the multipliers. `AcceptableValueList<T>` does not fit. It needs `T` to implement `IEquatable<T>`, which an enum type does not, and it would need a list of more than a hundred keys. Instead I'll write a small nested `AcceptableValueBase` subclass, `KeyboardKey`. It carries the entry's default as its fallback. `IsValid` accepts a boxed `Key` that passes a new public static `IsKeyboardKey`. `Clamp` returns the value when it is valid and the fallback otherwise. Because each entry passes its own default, a bad export key becomes F10, not some shared value. `ToDescriptionString` replaces the enum-name list in the file comment with one line explaining the rule. That changes only a comment in the config file and leaves the stored values and keys alone.

`IsKeyboardKey` checks that the key is above `Key.None` and no larger than `Keyboard.KeyCount`, which is the number of key slots the keyboard device has. That range is exactly what the indexer can serve, so it is the honest bound. It is tighter than `Enum.IsDefined`, because the enum most likely holds a sentinel past the last real key. I make it public and static so it can be tested directly, like `ClampStyle`.

For distinctness, a per-entry acceptable-value object cannot help, because `Clamp` sees only its own value. The rule has to run over all three entries together. I'll add `ResolveKeyConflicts`, which walks the entries in a fixed priority order: overlay toggle, then manual spawn, then export. An entry keeps its key unless an earlier entry already holds it. A losing entry first tries its own `DefaultValue`, then the keys in a new `SpareKeys` array, F8 through F12, and takes the first one no earlier entry holds. At most two earlier entries can block keys, and there are five spares, so a free key always exists.

A fixed order is simpler and more predictable than trying to guess which entry the user meant to change. It also behaves well in the in-game case. Say the user sets `OverlayToggleKey` to F8 while `ManualSpawnKey` holds F8. The overlay wins. The spawn key's default F8 is taken, the first spare F8 is taken too, and F9 is free, so the spawn key moves to F9. That is the swap the user would expect.

To cover changes made after load, `Bind` subscribes one handler to the `SettingChanged` event of each key entry, and the handler just calls `ResolveKeyConflicts`. Setting a conflicting entry's `Value` inside that method raises `SettingChanged` again, so the method re-enters. That is harmless. The inner call sees the repaired value and fixes any conflict that repair created, and the outer loop continues over the already updated values, so the process settles. `Bind` also calls the method once before returning, so values that conflict in the file are repaired at load. This needs `using System;` for `EventArgs`.

Examples, present against new. A file with `ExportCombatDataKey = None` today yields `Key.None`, which reaches the keyboard indexer. With the change, `Clamp` returns F10, the entry's default. A file with `OverlayToggleKey = F9` and `ManualSpawnKey = F9` today makes F9 do both things. With the change, the overlay keeps F9 and the spawn key falls back to its default F8, which nothing earlier holds. A file with all three at default values, F9, F8 and F10, passes both checks, and nothing moves.

Callers keep working unchanged. They still read `.Value` from the same `ConfigEntry<Key>` properties, and the section names, key names, defaults and description texts stay the same. Only the stored value of a bad or conflicting key differs. When the value is written back, the file is probably saved, much as the style migration writes `ClampStyle`'s result back to `Style`. The Bind comment about null acceptable values becomes false for the keys. I'll reword it so null applies only to the two flags, mention the new rule in the header and in `Bind`'s summary, and document the rule on the key properties.

Edge cases. `Key.None` and any number above `Keyboard.KeyCount` fall back to the entry's default. An unknown name in the file fails to parse upstream and leaves the default, as it does today. A default can never lose to the clamp, because F8, F9 and F10 are all within range. The search for a free key cannot run out, as argued above.

Tests should pin `IsKeyboardKey(Key.None)` as false, `IsKeyboardKey(Key.F9)` as true and `IsKeyboardKey((Key)500)` as false. Binding a `ConfigFile` on a temporary path should check three things: setting `ExportCombatDataKey.Value` to `Key.None` reads back F10; setting `ManualSpawnKey` to F9 reads back F8; and setting `OverlayToggleKey` to F8 leaves the overlay on F8 with the spawn key moved to F9.

@@ -4,7 +4,9 @@
  * Debug Overlay sections, and the Tuning and overlay entries carry the Advanced tag. The three
  * Tuning entries are also limited to a value range by the config system. EffectiveStyle and Tuning
  * read the live entry values on every access, so the next read sees any change to the config.
+ * The three key entries only accept keys the keyboard has, and no two of them may share a key.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine.InputSystem;
 
@@ -23,6 +25,12 @@
         private const string GeneralSection = "General";
         private const string OverlaySection = "Debug Overlay";
         private const string TuningSection = "Tuning";
+        /// <summary>
+        /// Keys tried in order, after the entry's own default, when a key entry has to give up a
+        /// key that an earlier key entry holds. At most two earlier entries can block keys, so one
+        /// of these is always free.
+        /// </summary>
+        private static readonly Key[] SpareKeys = { Key.F8, Key.F9, Key.F10, Key.F11, Key.F12 };
 
         public ConfigEntry<bool> EnableMod { get; private set; }
         public ConfigEntry<PressureStyle> Style { get; private set; }
@@ -37,6 +45,10 @@
         public ConfigEntry<float> RestMultiplier { get; private set; }
         public ConfigEntry<float> EliteMultiplier { get; private set; }
         public ConfigEntry<bool> EnableOverlay { get; private set; }
+        /// <summary>
+        /// The three key entries always hold a key the keyboard has and never share one; see
+        /// ResolveKeyConflicts.
+        /// </summary>
         public ConfigEntry<Key> OverlayToggleKey { get; private set; }
         public ConfigEntry<Key> ManualSpawnKey { get; private set; }
         public ConfigEntry<bool> LogSpawnDecisions { get; private set; }
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Each config.Bind call registers a key with its default and description. The returned
-        /// entry holds the value saved in the config file when one exists.
+        /// entry holds the value saved in the config file when one exists. Before returning, and
+        /// again whenever a key entry changes, key conflicts are settled by ResolveKeyConflicts.
         /// </summary>
         public static Settings Bind(ConfigFile config)
         {
@@ -83,22 +96,86 @@
             s.EliteMultiplier = config.Bind(TuningSection, "EliteMultiplier", 1f,
                 new ConfigDescription("Scales the chance of mutated reinforcements. 0 also removes heavy units. Has no effect on styles that do not use them.",
                     new AcceptableValueRange<float>(0f, 2f), AdvancedTag));
-            // Overlay entries pass null for acceptable values, so the entry's type is their only
-            // constraint.
+            // The overlay flags pass null for acceptable values, so the entry's type is their only
+            // constraint. Key entries pass a KeyboardKey, which swaps anything the keyboard cannot
+            // press, such as None or a stray number, for the entry's default.
             s.EnableOverlay = config.Bind(OverlaySection, "EnableOverlay", false,
                 new ConfigDescription("Show the director's debug overlay.", null, AdvancedTag));
             s.OverlayToggleKey = config.Bind(OverlaySection, "OverlayToggleKey", Key.F9,
-                new ConfigDescription("Key that shows or hides the debug overlay.", null, AdvancedTag));
+                new ConfigDescription("Key that shows or hides the debug overlay.", new KeyboardKey(Key.F9), AdvancedTag));
             s.ManualSpawnKey = config.Bind(OverlaySection, "ManualSpawnKey", Key.F8,
-                new ConfigDescription("Spawns one enemy for testing. Only works while the debug overlay is showing.", null, AdvancedTag));
+                new ConfigDescription("Spawns one enemy for testing. Only works while the debug overlay is showing.", new KeyboardKey(Key.F8), AdvancedTag));
             s.LogSpawnDecisions = config.Bind(OverlaySection, "LogSpawnDecisions", false,
                 new ConfigDescription("Write the director's decisions to the BepInEx log. Diagnostics only; does not affect spawning.",
                     null, AdvancedTag));
             s.ExportCombatDataKey = config.Bind(OverlaySection, "ExportCombatDataKey", Key.F10,
                 new ConfigDescription("Key that exports recorded combat data. Works while paused or in the hub.",
-                    null, AdvancedTag));
+                    new KeyboardKey(Key.F10), AdvancedTag));
+
+            s.ResolveKeyConflicts();
+            s.OverlayToggleKey.SettingChanged += s.OnKeyChanged;
+            s.ManualSpawnKey.SettingChanged += s.OnKeyChanged;
+            s.ExportCombatDataKey.SettingChanged += s.OnKeyChanged;
 
             return s;
         }
+
+        /// <summary>
+        /// True for keys a keyboard can report, from the first key after None up to the last key
+        /// the keyboard device has. None and numbers beyond that range are not keys.
+        /// </summary>
+        public static bool IsKeyboardKey(Key key)
+        {
+            return key > Key.None && (int)key <= Keyboard.KeyCount;
+        }
+
+        private void OnKeyChanged(object sender, EventArgs e)
+        {
+            ResolveKeyConflicts();
+        }
+
+        /// <summary>
+        /// Walks the key entries in priority order: overlay toggle, manual spawn, export. An entry
+        /// that shares its key with an earlier one moves to its own default, or else to the first
+        /// spare key no earlier entry holds. Setting a value re-enters through OnKeyChanged, which
+        /// then finds nothing left to fix.
+        /// </summary>
+        private void ResolveKeyConflicts()
+        {
+            ConfigEntry<Key>[] keys = { OverlayToggleKey, ManualSpawnKey, ExportCombatDataKey };
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if (!IsTaken(keys, i, keys[i].Value)) { continue; }
+                Key fallback = (Key)keys[i].DefaultValue;
+                for (int j = 0; IsTaken(keys, i, fallback) && j < SpareKeys.Length; j++) { fallback = SpareKeys[j]; }
+                keys[i].Value = fallback;
+            }
+        }
+
+        private static bool IsTaken(ConfigEntry<Key>[] keys, int index, Key key)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (keys[i].Value == key) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only keys that exist on a keyboard and replaces anything else with the entry's
+        /// default, so a keyboard lookup never receives None or an unknown number.
+        /// </summary>
+        private sealed class KeyboardKey : AcceptableValueBase
+        {
+            private readonly Key _fallback;
+
+            public KeyboardKey(Key fallback) : base(typeof(Key)) { _fallback = fallback; }
+
+            public override object Clamp(object value) { return IsValid(value) ? value : _fallback; }
+
+            public override bool IsValid(object value) { return value is Key && IsKeyboardKey((Key)value); }
+
+            public override string ToDescriptionString() { return "# Acceptable values: any key on the keyboard except None"; }
+        }
     }
 }
